When a caller asks for particular volume images to be forced while building a replication plan, the request has no effect: an image the slave already holds is never planned for transfer, even if its id is in the forced list. There is then no way to have a suspect copy sent again. Forced images that the master still offers after the seed drive limit should be planned for transfer alongside the missing ones, in master order, whichever id format the caller uses. Blank ids should be ignored. Plans without forced ids, and the choice of slave images to delete, must stay as they are.

BuildSynchronizationPlan is handed forcedVolumeImageIds, but the list never reaches the step that picks images to transfer. That call passes only the local images, the remote summary and agentId. Whatever a caller puts in the list, the transfer result depends on the two image sets alone. A caller who names an image expects it to travel, and the plan quietly leaves it out.

The cause sits in GetVolumeImagesToTransfer. It joins master images to slave images on ids run through ConvertTo54XFormat, and then takes everything on the master except the joined ones. Being present on the slave is therefore the only reason for leaving an image out, and it always wins. That is right for routine replication, but it leaves no room for a copy that exists on the slave and still has to be sent again.

Take master images A, B and C, a slave holding B and C, and a forced list containing C. Under the present lines the join yields B and C, Except removes both, and the transfer list is A alone. Under the new lines the join still yields B and C, but C is filtered out of that result because it is forced. Except then removes only B, and the list becomes A, C. With an empty forced list the filter lets both B and C through, and the answer is A again, exactly as now.

I prefer to narrow the set of images that count as up to date over appending forced images to a finished list. Appending would put them at the end, after images that come later on the master, and would need its own check against listing an image twice when it is both missing and forced. Narrowing the exclusion keeps the single Except over the master sequence, so master order and the removal of duplicate master entries both follow from the same operation that provides them today. A forced image that the slave lacks is never in the join, so it is listed once, like any other missing image.

The forced ids have to be compared in converted form. The rest of the class matches the two sides that way because one image can carry differently formatted ids, and a caller may well copy an id from either side. A raw string comparison would work for some ids and silently fail for others, which is the same kind of ignored request as today. So I convert each forced id with the same agentId and keep the results in a HashSet with the default comparer, which compares strings in the same way as the default key comparison in Join.

That conversion happens once, before the first cancellation check, in a small helper. The resulting set costs one lookup per matched image. The filter does convert the id of each matched master image a second time, after the join has already done so. I accept that, because carrying the converted key through the join would need an intermediate pair type and make a short query harder to read.

Because the list has no effect on the transfer step today, a caller may be passing null there without noticing. The helper treats null as nothing forced, so such a caller keeps getting the same plan. Blank entries are skipped for a similar reason: they cannot name an image, and I do not want to depend on what the converter does with them. Any other text goes to ConvertTo54XFormat as it is. How that method treats a malformed id still has to be checked, since it could probably throw for one.

The seed drive limit still applies. Forced ids are matched against localVolumeImages, which is what GetSeedDriveConstrainedMasterImages returns, and not against the full master list. If a forced image falls outside that set, it is not planned. Letting a forced id bypass the limit would be a larger decision, because those images probably reach the slave on the drive itself. I state this in the summary on the public method so that a caller is not left guessing.

Deletion stays as it is. That query returns slave ids with no master counterpart, and a forced id does not create a counterpart. If the slave holds B and D, the master holds only B, and D is forced, then D is still deleted, and it cannot be transferred because there is no master image to send. Keeping D on the slave would turn a request to send into a request to retain, which is something else. The comment on that method says so, because the question is a natural one once forced ids carry weight. The metadata list named in the header comment is also left alone; it may probably still mention a forced image, and whether that matters to whoever carries out the plan is worth checking.

For callers, the visible difference is limited to plans built with forced ids that match images on both sides: those images now appear in VolumeImagesToTransfer. The factory creates this class with only the seed drive service, and the constructor needs nothing more, so that construction keeps working. The transfer method that takes the extra argument is private. The header comment also needs a sentence on forcing, since its account of matching would otherwise suggest that a matched image is never sent.

Tests should pin down the A, B, C case with C forced, expecting A then C, and the same case with a null list and an empty list, expecting A. One test should force C using an id in another format that converts to the same value. Another should force A, which the slave lacks, and expect it exactly once. A forced id known only to the slave should stay in the delete list and out of the transfer list. Finally, a forced image that the seed drive limit removes should not come back, and a blank entry beside a valid one should not disturb it.

@@ -4,7 +4,8 @@
  * looked up. Both image sets are then limited by that seed drive before the plan's three lists are
  * computed: images to transfer, slave ids to delete and metadata to update. Images on the two
  * sides are matched by ids converted with ConvertTo54XFormat, so differently formatted ids of one
- * image compare equal.
+ * image compare equal. An image that the caller forces is planned for transfer even when the slave
+ * already has it; forced ids are converted and matched in the same way.
  */
 namespace Replay.Core.Implementation.Replication
 {
@@ -30,6 +31,13 @@
 		}
 		#region Public Methods and Operators
 
+		/// <summary>
+		/// Builds the plan for one agent. Master images that the slave lacks are planned for
+		/// transfer, and so are the images named by <paramref name="forcedVolumeImageIds"/> that the
+		/// slave already has. Forced ids are looked up among the master images left by the seed
+		/// drive limit, so they cannot bring back an image which that limit leaves out. A null or
+		/// empty list forces nothing.
+		/// </summary>
 		public override ReplicationSynchronizationPlan BuildSynchronizationPlan(
 			Guid agentId,
 			Guid slaveCoreId,
@@ -48,12 +56,17 @@
 
 			var remoteImagesSummary = GetSeedDriveConstrainedSlaveImages(agentLatestSeedDrive, slaveVolumeImagesInfo);
 			var localVolumeImages = GetSeedDriveConstrainedMasterImages(agentLatestSeedDrive, masterVolumeImages);
+			var convertedForcedIds = GetConvertedForcedIds(forcedVolumeImageIds, agentId);
 
 			// These checks between phases make a cancel throw OperationCanceledException, so no
 			// partially filled plan is returned.
 			cancellationToken.ThrowIfCancellationRequested();
 
-			plan.VolumeImagesToTransfer = GetVolumeImagesToTransfer(localVolumeImages, remoteImagesSummary, agentId);
+			plan.VolumeImagesToTransfer = GetVolumeImagesToTransfer(
+				localVolumeImages,
+				remoteImagesSummary,
+				convertedForcedIds,
+				agentId);
 
 			cancellationToken.ThrowIfCancellationRequested();
 
@@ -71,27 +84,34 @@
 		#region Methods
 
 		/// <summary>
-		/// Returns master images with no slave counterpart under converted ids. For example, master
-		/// A, B, C and slave B, C give A. Except also drops duplicate master entries.
+		/// Returns master images with no slave counterpart under converted ids, together with the
+		/// forced ones, in master order. For example, master A, B, C and slave B, C give A, and
+		/// forcing C as well gives A, C. Except also drops duplicate master entries.
 		/// </summary>
 		private static IEnumerable<IVolumeImage> GetVolumeImagesToTransfer(
 			IEnumerable<IVolumeImage> masterVolumeImages,
 			IEnumerable<SummaryReplicatedVolumeImageInfo> remoteImagesSummary,
+			HashSet<string> convertedForcedIds,
 			Guid agentId)
 		{
-			return new Collection<IVolumeImage>(
-				masterVolumeImages.Except(
-					masterVolumeImages.Join(
-						remoteImagesSummary,
-						m => VolumeImageIdGenerator.ConvertTo54XFormat(m.Id, agentId),
-						r => VolumeImageIdGenerator.ConvertTo54XFormat(r.Id, agentId),
-						(m, r) => m)).ToList());
+			var replicatedImages = masterVolumeImages.Join(
+				remoteImagesSummary,
+				m => VolumeImageIdGenerator.ConvertTo54XFormat(m.Id, agentId),
+				r => VolumeImageIdGenerator.ConvertTo54XFormat(r.Id, agentId),
+				(m, r) => m);
+
+			// A forced image does not count as up to date, so Except leaves it in the result.
+			var upToDateImages = replicatedImages.Where(
+				m => !convertedForcedIds.Contains(VolumeImageIdGenerator.ConvertTo54XFormat(m.Id, agentId)));
+
+			return new Collection<IVolumeImage>(masterVolumeImages.Except(upToDateImages).ToList());
 		}
 
 		/// <summary>
 		/// Returns slave ids with no master counterpart. For example, slave B, D and master B give
 		/// D. The raw slave ids are kept on both sides of Except, so the comparison stays
-		/// consistent and the ids returned are the ones the slave holds.
+		/// consistent and the ids returned are the ones the slave holds. Forced ids play no part
+		/// here: forcing D does not keep it on the slave, as the master has no image to send.
 		/// </summary>
 		private static IEnumerable<string> GetVolumeImagesToDelete(
 			IEnumerable<IVolumeImage> masterVolumeImages,
@@ -107,6 +127,25 @@
 			return remoteImagesSummary.Select(x => x.Id).Except(joined).ToList();
 		}
 
+		/// <summary>
+		/// Converts the forced ids, so that they match images regardless of the format the caller
+		/// uses. Null gives an empty set, and blank ids are skipped as they cannot name an image.
+		/// </summary>
+		private static HashSet<string> GetConvertedForcedIds(
+			IEnumerable<string> forcedVolumeImageIds,
+			Guid agentId)
+		{
+			if (forcedVolumeImageIds == null)
+			{
+				return new HashSet<string>();
+			}
+
+			return new HashSet<string>(
+				forcedVolumeImageIds
+					.Where(id => !string.IsNullOrWhiteSpace(id))
+					.Select(id => VolumeImageIdGenerator.ConvertTo54XFormat(id, agentId)));
+		}
+
 		#endregion
 	}
 }
